A single refused offer ends the whole negotiation with a kicker: the popup closes and the kicker is marked as failed, so the player never gets to bid a little more. Let the player improve a refused offer, up to three offers per negotiation by default, with the number adjustable in the inspector. After a refusal the popup should stay open and show the refusal and how many offers are used. Only a higher offer may follow. Leaving after a refusal must count as a failed negotiation, warning included; leaving before any refusal stays free.

The accept handler in InitializePlayerDemands has two outcomes. Either CheckIfKickerAcceptsOffer returns true and the caller's acceptAction runs, or the kicker gets waiting days, its ID joins the failed list, a warning is queued and the popup is despawned. Nothing sits between those two, so what is presented as a negotiation is really one sealed bid. The popup shows a demand and offers a spin box, which invites haggling, but the first wrong guess closes the door. I want a refusal to be a step in the talks and the failure to be the end of them.

The smallest model that gives this is a count of refused offers compared with a limit. I keep refusedOffers on the component and add MaxOffers as a serialized field with a default of 3. It belongs in the inspector because it is a balance number, and existing prefabs without a stored value should pick up the initializer. Setting it to 1 makes the first refusal fail at once, which is the accept path's present behaviour, so there is an easy way back if designers dislike the longer talks.

A bare counter is not enough, though. If the same amount could be sent again, the player would simply press accept three times at one price. The check is probably a chance roll, so that would be three draws for nothing. Therefore I remember the last refused offer and allow only a higher one. Since every new offer must beat the previous one, the last refused value is also the highest, and one nullable decimal is all the state this rule needs. Null means nothing has been refused yet, which matters because the spin box starts at 0 and an offer of 0 can be sent today; it should remain possible as an opening bid.

For enforcing that rule I considered ignoring a low offer inside the click handler, but then the button would look alive and do nothing. Greying out the button tells the player what is expected. I do not know of a change event on SpinBox that I could rely on, so Update compares GetCurrentValue with the refused offer each frame and sets AcceptBtn.interactable. That is one comparison per frame while the popup exists, which is cheap, and it also enables the button again as soon as the value rises.

Leaving the popup needs care. The cancel handler currently just despawns, and close invokes cancel. With several offers available, a player could use two, cancel, reopen and start over with a fresh count, so the limit would mean nothing. Cancelling after at least one refusal therefore has to take the same route as running out of offers: waiting days, failed list, warning, despawn. Cancelling before any refusal keeps despawning without consequences, as it does now. Because close goes through cancel, it follows without its own rule.

That gives the failure steps two callers, so they can no longer live inline in the accept handler. I turn them into a local action, failNegotiation, declared before the listeners, with its body left as it is. A separate method taking the kicker would also work, but the steps already depend on the captured kicker and are only needed inside this setup, so a local keeps them beside the two buttons that use them. The order inside, with the warning queued before the despawn, stays untouched.

Acceptance has an edge case too. That path does not despawn the popup itself; it only runs acceptAction. The caller in KickerDataView passes the kicker and such an action, and probably closes things from there, but I should not depend on it. If the second offer is accepted while refusedOffers is still 1 and something then triggers cancel, an agreed kicker would be recorded as failed. So I clear the count and the refused offer before calling acceptAction. The method's signature is unchanged, so that caller needs no adjustment.

The player also has to see that the kicker refused and the talks continue. I reuse the localized phrase Negotiations_Kicker_DeclineOffer, which the failure warning probably already uses, and append the count as plain digits, so no new translation is needed. The demand must stay readable above it, so the built string is kept in demandText and each refusal rewrites the label from that base instead of piling messages up. Whether the label has room for the extra line must be checked in the prefab.

Take an opening offer of 1,000,000 that is refused. Today the kicker is marked as failed and the popup goes away. With the change refusedOffers becomes 1, the label gains the refusal phrase followed by (1/3), and accept is disabled while the spin box stays at 1,000,000 or below. At 1,100,000 it is enabled again. If that is refused the label ends in (2/3), and a refusal of a third, higher offer makes the count 3 and runs failNegotiation.

There is a balance consequence I accept knowingly. If a single offer had an even chance, three independent tries at that chance would succeed 87.5 percent of the time, and raised offers probably do no worse. The price is that the player has to bid up each time. If the spin box has a ceiling and an offer at that ceiling is refused, accept stays disabled and leaving counts as a failure, which is reasonable because there is nothing better to offer.

Tests should pin that one refusal leaves the kicker unmarked and the popup open, that an equal or lower amount keeps accept disabled, and that the third refusal records the failure once. They should also cover cancel and close with and without a prior refusal, and cancel after an acceptance that followed a refusal. One thing remains to be checked by hand: whether the popup manager can dismiss this popup without going through its buttons, since that route would bypass the rule about leaving.

@@ -2,8 +2,9 @@
  * Lets the user offer an amount to a kicker and rolls whether the kicker accepts.
  * InitializePlayerDemands gets the kicker's negotiation category, shows the demand computed from
  * it and the market worth, and wires the buttons. Accept checks the spin box value with
- * CheckIfKickerAcceptsOffer. It then either runs the caller's action or records a failed
- * negotiation.
+ * CheckIfKickerAcceptsOffer. It then either runs the caller's action or counts a refused offer.
+ * The user may raise a refused offer until MaxOffers offers are refused. At that point, or when
+ * the user leaves after a refusal, a failed negotiation is recorded.
  */
 using System;
 using TMPro;
@@ -26,6 +27,17 @@
     [SerializeField]
     private Button CloseBtn;
 
+    // Number of refused offers that ends the negotiation.
+    [SerializeField]
+    private int MaxOffers = 3;
+
+    private int refusedOffers;
+
+    // Null until the kicker refuses an offer. Each new offer has to be higher than this.
+    private decimal? lastRefusedOffer;
+
+    private string demandText;
+
     public TextMeshProUGUI KickerDemand;
 
     public PopUpManager Manager { get; set; }
@@ -37,6 +49,12 @@
         UserInput.SetValue(0);
     }
 
+    private void Update()
+    {
+        // After a refusal only a higher offer can be made.
+        AcceptBtn.interactable = lastRefusedOffer == null || UserInput.GetCurrentValue() > lastRefusedOffer.Value;
+    }
+
     public void InitializeGUI()
     {
     }
@@ -45,16 +63,9 @@
     {
         var category = KickerNegotiationValidator.GetKickerNegotiationCategory(kicker);
 
-        AcceptBtn.onClick.AddListener(() =>
+        Action failNegotiation = () =>
         {
-            if (CheckIfKickerAcceptsOffer(category, kicker.MarketWorth, UserInput.GetCurrentValue()))
-            {
-                // This path does not despawn the popup; it only runs acceptAction.
-                acceptAction();
-                return;
-            }
-
-            // On refusal the kicker's waiting days are set and its ID joins the failed list. A
+            // On failure the kicker's waiting days are set and its ID joins the failed list. A
             // warning is queued with PushPopUp, and this popup is then despawned with
             // OverrideDisplayBlock.
             kicker.SetWaitingDaysToTransferWindow();
@@ -69,10 +80,46 @@
             }));
 
             GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.OverrideDisplayBlock);
+        };
+
+        AcceptBtn.onClick.AddListener(() =>
+        {
+            decimal offer = UserInput.GetCurrentValue();
+            if (CheckIfKickerAcceptsOffer(category, kicker.MarketWorth, offer))
+            {
+                // The kicker agreed, so leaving the popup must no longer count as a failure.
+                refusedOffers = 0;
+                lastRefusedOffer = null;
+
+                // This path does not despawn the popup; it only runs acceptAction.
+                acceptAction();
+                return;
+            }
+
+            refusedOffers++;
+            lastRefusedOffer = offer;
+
+            if (refusedOffers >= MaxOffers)
+            {
+                failNegotiation();
+                return;
+            }
+
+            KickerDemand.text = demandText + "\n\n" +
+                                SettingsService.GetLocalizedText("Negotiations_Kicker_DeclineOffer", LocalizationManager.Category.Phrases) +
+                                " (" + refusedOffers + "/" + MaxOffers + ")";
         });
 
         CancelBtn.onClick.AddListener(() =>
         {
+            // Leaving after a refusal fails the negotiation. Otherwise reopening the popup would
+            // give the user a fresh set of offers.
+            if (refusedOffers > 0)
+            {
+                failNegotiation();
+                return;
+            }
+
             GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.OverrideDisplayBlock);
         });
 
@@ -83,8 +130,9 @@
         });
 
         var marketValueAsDecimal = GameDesignData.TransferKickerAIValues.GetKickerDemand(category, kicker.MarketWorth);
-        KickerDemand.text = SettingsService.Localization.GetLocalizedValue("Negotiations_Kicker_Demand", LocalizationManager.Category.Phrases) +
-                            ":\n\n" + GUIUtilities.ConvertDecimalToString(marketValueAsDecimal, 0);
+        demandText = SettingsService.Localization.GetLocalizedValue("Negotiations_Kicker_Demand", LocalizationManager.Category.Phrases) +
+                     ":\n\n" + GUIUtilities.ConvertDecimalToString(marketValueAsDecimal, 0);
+        KickerDemand.text = demandText;
     }
 
     private bool CheckIfKickerAcceptsOffer(Reason category, decimal marketWorth, decimal userInput)
